AddCartToc is documented as accepting a request that names products by barcode only, but such a request never saves anything. Validation and conversion run, and then the caller always gets "添加失败" with an empty result. Duplicate detection also only looks at cart rows for the requested product ids, so a barcode that is already in the cart under another product can be added a second time. Barcode-only and mixed requests should be saved exactly like product-id requests. Duplicate barcodes must be rejected whichever way they were requested, and virtual-stock quantity merging should work as it does today.

AddCartToc rejects a request only when both `Barcodes` and `GoodsList` are empty, and the comment there says either one alone is enough to proceed. The rest of the method does not follow through on that. The work after the rows are converted into `saveData`, from the cart re-read to the save, sits inside `if (data.GoodsList != null && data.GoodsList.Count() > 0)`. That covers the cart re-read, the duplicate check, the virtual-stock merge and the `SaveFormBatch` call. When only barcodes are sent, that guard is false, `resId` stays an empty list, and the final check answers with `EnumCode.失败` and "添加失败". The converter produced rows, and they are thrown away.

Here is a concrete case. `Barcodes` is `["B1"]` and `GoodsList` is empty. Assume the converter returns one row with `Barcode` B1 and `GoodsNo` G1. Today the response is code 失败, message "添加失败", no data, and nothing is written. After the change, the cart is consulted for rows holding B1. If there are none, the row is stamped with the request's `UniqueId` (or an empty string) and the resolved employee id, then batch-saved. The ids come back with "添加成功！". If the cart already holds B1 and B1 differs from G1, the answer is "不能重复添加" and nothing is saved. That matches what a product-id request gets today.

The second weakness is in what counts as "already in the cart". The loop re-reads the cart and keeps only rows whose `GoodsId` is in `ProductIds`, and `BarCodes` is built from that filtered set. In a mixed request, take `Barcodes` `["B2"]` and `GoodsList` naming P1, where the cart already holds a row for another product with barcode B2. That row is filtered out, B2 is not in `BarCodes`, and the physical item goes into the cart twice. With a barcode-only request, `ProductIds` is empty, so the same filter would find nothing at all. Simply lifting the guard would therefore save duplicates freely.

So the cart snapshot has to cover both routes. There is already an early read into `carDatas`, filtered by `ProductIds` and never used afterwards. I am widening that read to rows whose `GoodsId` is in `ProductIds` or whose `Barcode` is among the requested barcodes. The merge step then uses that single snapshot instead of re-reading the cart. Nothing is written to the cart between the two reads; only product, stock and expansion lookups and the conversion happen in between. One snapshot therefore gives the same picture as two, and the duplicate check and the merge lookup now work from the same set. The requested barcodes are gathered into a list next to `ProductIds`. It is empty when the request has none, so the `Contains` test is safe for product-id-only requests.

I am moving the per-item work into a private helper on the class. It takes the converted rows, the cart snapshot, the main-push products (`res_Data2`), the unique id and the employee id. It returns the rows to save, or null with a message when a duplicate is found. Another option is to keep the loop inline and add a second barcode-only branch beside the `GoodsList` one. That would copy the duplicate rule and the stamping of `UniqueId` and `CustomerEmployeeId`, and the two copies could drift apart. One helper means every route goes through the same rules. The cart parameter is typed as `IEnumerable<CartShopEntity>`. `carSaveDatas` is a `List<CartShopEntity>` and already receives cart rows, so the cart element type is assignable to `CartShopEntity`, and covariance lets the snapshot list pass whatever its exact element type is.

Inside the helper, the duplicate rule is the same as today. An item whose barcode is in the snapshot fails the whole request unless its barcode equals its `GoodsNo`. Because the helper returns before the caller saves, nothing is written even for items checked earlier, as now. The caller turns a null result into `EnumCode.失败` with the helper's message. The message is exactly "不能重复添加", which keeps the visible text unchanged.

The merge rule needs one real correction. Today it tests `curreCartdata != null && curredata.StockShowModel == ...`. Here `curredata` is the `res_Data2` entry found by `GoodsNo`, and it can be null for an item that did not come from `GoodsList`. Under the old product-id filter, a matching cart row for such an item was unlikely, because its `GoodsId` would rarely be in `ProductIds`. With the snapshot now including barcode matches, a barcode item can find a cart row by `GoodsId` while having no main-push entry. That would throw a NullReferenceException, which the catch would report as an exception message with the request JSON. The condition therefore also requires `curredata != null`. A barcode item that is not a main-push product always becomes a new row, which fits the Chinese comment: only main-push virtual-stock products accumulate quantity.

For product-id requests the behaviour should be unchanged. `res_Data2` holds the products found by id. Each `GoodsList` item still finds its main-push entry by `GoodsNo`. A cart row with the same `GoodsId` and virtual stock still has its quantity increased, so 2 in the cart plus 3 requested still gives 5, and other rows are still stamped and added. The batch save still runs only when there is at least one row. The success branch still sets only message and data and leaves the code as created.

The `length` counter moves into the helper together with its comment. Nothing reads it, but it belongs to the loop, and I do not want to drop it just for that reason.

Some edge cases. If the conversion yields no rows, the earlier check still returns the converter's message before the helper is reached. If the helper returns an empty list, which cannot happen when `saveData` has rows because every item is either merged or added, the save is skipped and "添加失败" follows. That is the same as now. When `Barcodes` is null, the requested-barcode list is empty and only `ProductIds` drives the snapshot. When the same cart row is matched by two items, it is added twice, exactly as today. I am not changing that.

The comment by the validation and the file's header comment both describe what `AddCartToc` does. I am updating them so they say that barcode-only, product-id-only and mixed requests all end in a save. The comment that described the re-read filtered to product ids would become false, so it goes. The new wording explains that the snapshot covers both ids and barcodes.

Callers can notice three differences. A barcode-only request that used to fail with "添加失败" now saves and returns ids. A mixed request that would have added an already-carted barcode a second time now gets "不能重复添加". And the null-reference case for a barcode item that matches a cart row without a main-push entry now adds a new row instead of coming back as an exception message. The signature of `AddCartToc` and the `StoreOrderV2` constructor are untouched. The tests that post "AddCartToc" through the service keep working, and only the outcome for those request shapes changes.

A test should pin down four cases. A barcode-only add against an empty cart returns a non-empty id list with "添加成功！". The same request repeated with a barcode that differs from its `GoodsNo` returns code 失败 and "不能重复添加". A product-id add of a virtual-stock main-push product already in the cart still returns the id of the existing row with its quantity increased. A mixed request where the barcode already sits in the cart under another product is rejected rather than saved twice.

@@ -5,7 +5,8 @@
  * caller is a clerk. It then sends a signed request to `dataService.GetOrderEntry` and enriches
  * the returned order with the local express state, product details, a wait-payment override and
  * phone masking. `AddCartToc` decides which employee the cart belongs to, loads products by
- * barcode and by product id, and converts them into cart rows that are saved in one batch. Both
+ * barcode and by product id, and converts them into cart rows that are saved in one batch,
+ * whether the request names products by barcode, by product id or both. Both
  * catch exceptions and return them in `res`, with the request JSON appended.
  */
 using TALBEREN.Application.ToolEntity;
@@ -190,7 +191,7 @@
             try
             {
                 // The request is rejected only when both `Barcodes` and `GoodsList` are empty;
-                // either one alone is enough to proceed.
+                // either one alone is enough to proceed and to have its rows saved.
                 if (!data.Barcodes.IsNotEmptyList() && !data.GoodsList.IsNotEmptyList())
                 {
                     res.Code = EnumCode.失败;
@@ -260,6 +261,9 @@
                 //传过来的GoodsList不为空  且数量大于0
 
                 List<string> ProductIds = new List<string>();
+                // Barcodes named in the request, used to find cart rows that already hold the
+                // same item, including when the request has no product ids.
+                List<string> RequestBarcodes = data.Barcodes.IsNotEmptyList() ? data.Barcodes.ToList() : new List<string>();
                 // Products named in `GoodsList` are appended to `res_Data` and also kept in
                 // `res_Data2`, which is later used to find the main-push entry for each item by
                 // `GoodsNo`.
@@ -288,7 +292,9 @@
                 }
 
                 ClientCartShopIBLL CartShopService = new ClientCartShopBLL();
-                var carDatas = CartShopService.GetCartList(userInfo.UserId, CustomerEmployeeId, null, data?.UniqueId).Where(x => ProductIds.Contains(x.GoodsId)).ToList();
+                // One snapshot of the cart serves both routes: rows for the requested product ids
+                // and rows holding any of the requested barcodes.
+                var carDatas = CartShopService.GetCartList(userInfo.UserId, CustomerEmployeeId, null, data?.UniqueId).Where(x => ProductIds.Contains(x.GoodsId) || RequestBarcodes.Contains(x.Barcode)).ToList();
                 ///获取库存扩展信息
                 var res_Expansion = dataCenter.GetStockExpansionList(res_Stock.Select(x => x.StockId).ToList());
                 ZJDataInfoV2 StockService = new ZJDataInfoV2(client);
@@ -303,59 +309,24 @@
                     res.Msg = msg;
                     return res;
                 }
-                int length = 0;
-                var carSaveDatas = new List<CartShopEntity>();
                 var resId = new List<string>();
-                if (data.GoodsList != null && data.GoodsList.Count() > 0)
-                {
-                    // The cart is re-read and filtered to the requested product ids; its barcodes
-                    // are used to detect duplicates.
-                    var CartDatas = CartShopService.GetCartList(userInfo.UserId, CustomerEmployeeId, null, data?.UniqueId).Where(x => ProductIds.Contains(x.GoodsId));
-                    List<string> BarCodes = CartDatas.Select(t => t.Barcode).ToList();
-                    foreach (var item in saveData)
-                    {
-
-                        // An item whose barcode is already in the cart fails the whole request,
-                        // unless its barcode equals its `GoodsNo`. Nothing is saved when this
-                        // happens, even for items checked earlier.
-                        if (BarCodes.Contains(item.Barcode) && item.Barcode != item.GoodsNo)
-                        {
-                            res.Code = EnumCode.失败;
-                            res.Msg = "不能重复添加";
-                            return res;
-                        }
-                        //判断是否是主推商品，如果是主推商品并且是虚拟库存  直接累计数量不转单
-                        var curredata = res_Data2.Where(t => t.GoodsNo == item.GoodsNo).FirstOrDefault();
-
-                        var curreCartdata = CartDatas.Where(x => x.GoodsId == item.GoodsId).FirstOrDefault();
-
-                        // If the cart already holds this `GoodsId` and the product uses virtual
-                        // stock, the existing row's quantity is increased instead of adding a row.
-                        // For example, 2 in the cart plus 3 requested gives 5. Otherwise the new
-                        // row is stamped with the `UniqueId` and the resolved employee id.
-                        if (curreCartdata != null && curredata.StockShowModel == (int)StockType.虚拟库存)
-                        {
-                            curreCartdata.Quantity = curreCartdata.Quantity + item.Quantity;
-                            carSaveDatas.Add(curreCartdata);
-                        }
-                        else
-                        {
-                            item.UniqueId = data?.UniqueId ?? "";
-                            item.CustomerEmployeeId = CustomerEmployeeId;
-                            carSaveDatas.Add(item);
-                        }
-                        length++;//记录商品数量，以免就一个不会成功
-
-                    }
-
-                    //批量保存添加购物车的信息（新方法）
-                    if (carSaveDatas.Count() > 0)
-                    {
-                        // The batch save returns the ids of the saved rows, and these become the
-                        // response data.
-                        resId = CartShopService.SaveFormBatch(carSaveDatas);
-                    }
-
+                // Rows from either route are checked against the cart snapshot and merged before
+                // the batch save, so a barcode-only request is saved the same way as one with
+                // product ids. A duplicate barcode fails the request before anything is saved.
+                var carSaveDatas = MergeCartSaveRows(saveData, carDatas, res_Data2, data?.UniqueId, CustomerEmployeeId, out msg);
+                if (carSaveDatas == null)
+                {
+                    res.Code = EnumCode.失败;
+                    res.Msg = msg;
+                    return res;
+                }
+
+                //批量保存添加购物车的信息（新方法）
+                if (carSaveDatas.Count() > 0)
+                {
+                    // The batch save returns the ids of the saved rows, and these become the
+                    // response data.
+                    resId = CartShopService.SaveFormBatch(carSaveDatas);
                 }
 
                 // Success requires at least one returned id; in that case only the message and
@@ -380,6 +351,61 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 合并待加入购物车的数据：重复条码直接失败，主推虚拟库存商品累加到已有购物车行
+        /// </summary>
+        /// <param name="saveData">转换后的购物车数据</param>
+        /// <param name="cartRows">当前购物车中相关的行</param>
+        /// <param name="mainPushProducts">按商品Id查询到的主推商品</param>
+        /// <param name="uniqueId">顾问标识</param>
+        /// <param name="customerEmployeeId">购物车所属员工</param>
+        /// <param name="msg">失败原因</param>
+        /// <returns>需要保存的数据，失败时返回null</returns>
+        private List<CartShopEntity> MergeCartSaveRows(List<CartShopEntity> saveData, IEnumerable<CartShopEntity> cartRows, List<ResProductList> mainPushProducts, string uniqueId, string customerEmployeeId, out string msg)
+        {
+            msg = "";
+            var carSaveDatas = new List<CartShopEntity>();
+            List<CartShopEntity> CartDatas = cartRows.ToList();
+            // The barcodes of the cart snapshot are used to detect duplicates for items from
+            // either route.
+            List<string> BarCodes = CartDatas.Select(t => t.Barcode).ToList();
+            int length = 0;
+            foreach (var item in saveData)
+            {
+                // An item whose barcode is already in the cart fails the whole request,
+                // unless its barcode equals its `GoodsNo`. Nothing is saved when this
+                // happens, even for items checked earlier.
+                if (BarCodes.Contains(item.Barcode) && item.Barcode != item.GoodsNo)
+                {
+                    msg = "不能重复添加";
+                    return null;
+                }
+                //判断是否是主推商品，如果是主推商品并且是虚拟库存  直接累计数量不转单
+                var curredata = mainPushProducts.Where(t => t.GoodsNo == item.GoodsNo).FirstOrDefault();
+
+                var curreCartdata = CartDatas.Where(x => x.GoodsId == item.GoodsId).FirstOrDefault();
+
+                // If the cart already holds this `GoodsId` and the item is a main-push product
+                // using virtual stock, the existing row's quantity is increased instead of adding
+                // a row. For example, 2 in the cart plus 3 requested gives 5. Items that are not
+                // main-push products, such as those found only by barcode, always become new
+                // rows stamped with the `UniqueId` and the resolved employee id.
+                if (curreCartdata != null && curredata != null && curredata.StockShowModel == (int)StockType.虚拟库存)
+                {
+                    curreCartdata.Quantity = curreCartdata.Quantity + item.Quantity;
+                    carSaveDatas.Add(curreCartdata);
+                }
+                else
+                {
+                    item.UniqueId = uniqueId ?? "";
+                    item.CustomerEmployeeId = customerEmployeeId;
+                    carSaveDatas.Add(item);
+                }
+                length++;//记录商品数量，以免就一个不会成功
+            }
+            return carSaveDatas;
+        }
         #endregion
     }
 }
